The transition info text can be requested for a skin other than the stored one, but the TrickOrTreat text for new users still fills in the event name of the stored skin. A request for TrickOrTreat while Basement is stored therefore mixes the two events in one message.

The text should carry the name of the skin that was asked for. Callers should also be able to ask for the event name, the generator name and an inventory item title for a chosen skin. Calls that give no skin must keep returning the stored skin's wording.

GetTransitionInfoText already takes an optional skin, and its own comment says an explicit value lets callers ask for another skin's text. That promise is only half kept. The text key is chosen from the argument, but the event_name placeholder in the TrickOrTreat branch comes from GetEventName, which takes no argument and switches on BasementPlayerStorage.Instance.eventSkin. The requested skin is lost at that call.

Take a stored skin of Basement and a call with isNewUser true and TrickOrTreat as the skin. Today the method returns TRICK_OR_TREAT_TRANSITION_NEW_USER with event_name set to whatever Language.Get("BASEMENT") yields, so a trick-or-treat message introduces the basement event. Once the skin is handed on, the same call fills event_name with the TrickOrTreat name. With TrickOrTreat both stored and requested, the old and new results agree, which is why the mismatch is easy to overlook.

The root of it is that the name methods know only one skin. GetGeneratorName has the same shape: it switches on the stored skin, giving the generator wording for Basement and the costume wording for TrickOrTreat. GetInventoryItemTitle inherits this for the Generator item. Anyone preparing text for a skin that is not stored can get a transition text but not the names that belong beside it, so I want all three name methods to accept the same optional skin, with the same meaning of null.

I could fix only the placeholder, by picking the TrickOrTreat name directly inside that branch. That would repeat a key that GetEventName already owns and leave the other names tied to the storage. Setting the stored skin temporarily around the call would be worse, because a text lookup should not alter player state. An optional parameter follows the pattern GetTransitionInfoText already sets, so the class keeps one convention.

Since three methods now need the same fallback, I put it in one small private helper: an explicit skin wins, and null means the stored one. GetTransitionInfoText uses it too in place of its own null check, so the rule cannot drift between methods. The null-coalescing operator evaluates its right side only when needed, so GetEventName, GetGeneratorName and the transition text no longer touch the storage when a skin is supplied. GetInventoryItemTitle does not resolve anything itself; it passes the nullable value to GetGeneratorName. The other items map to fixed keys, so the skin has no effect on them, and the parameter comment says so.

A second example shows the title. With TrickOrTreat stored, GetInventoryItemTitle for Generator gives the costume wording today, and there is no way to ask for anything else. With Basement passed as the skin it will return Language.Get("GENERATOR"), while the call without a skin still gives the costume wording. Asking for the Battery title with either skin gives the same text as asking without one.

Compatibility rests on the defaults. The score view calls GetEventName with no arguments, the battery page calls GetGeneratorName the same way, and the upgrade tile passes only an item type to GetInventoryItemTitle. All of these still compile and resolve to the stored skin. The signatures do change, so separately built assemblies would need recompiling, and a use of one of these methods as a parameterless delegate would no longer bind; that is probably not done anywhere, but a quick search should confirm it. I leave the case labels alone, so a skin value that matches none of them is treated as it is now.

Tests should store one skin and request the other, since matching skins hide the fault. The key check is that the new-user TrickOrTreat text receives the TrickOrTreat event name while Basement is stored. Beside it, I would check GetEventName, GetGeneratorName and the Generator title in both directions, then repeat each call without a skin to pin the fallback. One non-generator item with an explicit skin is enough to show that fixed titles do not move.

@@ -25,12 +25,23 @@
         private static string paragraphSeparator = lineBreak + lineBreak;
 
         /// <summary>
+        /// The one rule for optional skin arguments: an explicit skin wins, and null means the skin
+        /// stored on the player storage. The storage is read only when no skin is given.
+        /// </summary>
+        private static BasementPlayerStorage.EventSkin GetSkinOrStored(BasementPlayerStorage.EventSkin? eventSkin)
+        {
+            return eventSkin ?? BasementPlayerStorage.Instance.eventSkin;
+        }
+
+        /// <summary>
         /// Other methods here use this as the event_name placeholder, so its skin check applies to
         /// them too.
         /// </summary>
-        public static string GetEventName()
-        {
-            switch (BasementPlayerStorage.Instance.eventSkin)
+        /// <param name="eventSkin">The skin whose event name you want, or null for the stored
+        /// skin</param>
+        public static string GetEventName(BasementPlayerStorage.EventSkin? eventSkin = null)
+        {
+            switch (GetSkinOrStored(eventSkin))
             {
                 case BasementPlayerStorage.EventSkin.Basement:
                     return Language.Get("BASEMENT");
@@ -48,10 +59,7 @@
         {
             // A null argument means the skin stored on the player storage is used. An explicit
             // value lets callers ask for another skin's text.
-            if(eventSkin == null)
-            {
-                eventSkin = BasementPlayerStorage.Instance.eventSkin;
-            }
+            eventSkin = GetSkinOrStored(eventSkin);
 
             if(eventSkin.HasValue)
             {
@@ -72,11 +80,12 @@
                     case BasementPlayerStorage.EventSkin.TrickOrTreat:
                     {
                         // Only the TrickOrTreat new-user text takes a placeholder, which is filled
-                        // with the event name.
+                        // with the event name of the skin asked for, even when another skin is
+                        // stored.
                         if (isNewUser)
                         {
                             var replacements = new Dictionary<string, string>();
-                            replacements.Add("event_name", GetEventName());
+                            replacements.Add("event_name", GetEventName(eventSkin));
                             return Language.Get("TRICK_OR_TREAT_TRANSITION_NEW_USER", replacements);
                         }
                         else
@@ -147,9 +156,11 @@
         /// Basement names the item a generator, while TrickOrTreat uses the costume key. Item
         /// titles and every generator_name placeholder go through here.
         /// </summary>
-        public static string GetGeneratorName()
-        {
-            switch (BasementPlayerStorage.Instance.eventSkin)
+        /// <param name="eventSkin">The skin whose wording you want, or null for the stored
+        /// skin</param>
+        public static string GetGeneratorName(BasementPlayerStorage.EventSkin? eventSkin = null)
+        {
+            switch (GetSkinOrStored(eventSkin))
             {
                 case BasementPlayerStorage.EventSkin.Basement:
                     return Language.Get("GENERATOR");
@@ -423,7 +434,10 @@
         /// Every item except Generator maps to a fixed key. Generator goes through GetGeneratorName
         /// and so depends on the skin. Any item not listed throws.
         /// </summary>
-        public static string GetInventoryItemTitle(BasementPlayerStorage.InventoryItem item)
+        /// <param name="item">The item whose title you want</param>
+        /// <param name="eventSkin">The skin whose wording you want, or null for the stored skin.
+        /// Only the Generator title is affected by it</param>
+        public static string GetInventoryItemTitle(BasementPlayerStorage.InventoryItem item, BasementPlayerStorage.EventSkin? eventSkin = null)
         {
             string result = string.Empty;
             switch(item)
@@ -438,7 +452,7 @@
                     result = Language.Get("CHECKPOINT");
                     break;
                 case BasementPlayerStorage.InventoryItem.Generator:
-                    result = GetGeneratorName();
+                    result = GetGeneratorName(eventSkin);
                     break;
                 case BasementPlayerStorage.InventoryItem.Lamp:
                     result = Language.Get("LAMP");
